The in-play screen draws the remaining time (two-digit minutes, a colon label and two-digit seconds) with the same sequence of calls in two places: once for TimeAttack and once for the other timed modes. If the clock's position, colon or format changes, both copies must be edited the same way. The countdown should be drawn by one shared piece of code, and the screen should look exactly as it does now.

In OnGUI the TimeAttack branch and the final else branch, which covers GoalAttack, both draw the countdown with the same calls. Each one calls _Counting.setTextToTwoDigit with CovertIntoMinute(GameModel._GameTimeLeft) and draws it at ScaleX(5). It then draws a black colon label in a Rect at ScaleX(46), ScaleY(5), sized ScaleX(100) by ScaleY(50), using _TimeStyle. Last, it draws CovertIntoSec at ScaleX(54). The only input that differs between the two copies is yPos, and both branches compute it the same way from _RectScoreStrip.height and _Counting.NumberHeight. The copies differ only in whitespace, with tabs in one and spaces in the other. That makes the duplication easy to miss, and a later change to the clock could easily reach only one mode.

I plan to move the sequence into a private method that takes yPos and to call it from both branches. Passing yPos keeps each branch responsible for its own vertical centring. Each branch also still computes its own xPos for the score, and in GoalAttack that xPos also places the ball icon, so the clock should not depend on it. I considered computing yPos inside the helper, but the branches need yPos for the score as well, so passing it in is simpler. The helper stays in OnGUI's call context and uses only GUI calls and _Counting, which OnGUI already relies on. The comment that explains the layout (minutes at the left edge, the colon at 46, seconds at 54, and 125 seconds showing 02 and 05) moves onto the helper, because that is where the numbers will live. The TimeAttack branch keeps a short comment at the call.

Order matters because _Counting is one shared object. Each setTextToTwoDigit call replaces the text that the next _Counting.OnGUI draws. The helper keeps the same order: set minutes, draw, label, set seconds, draw. Each call sits exactly where the old sequence was. In TimeAttack that is after the score is drawn. In GoalAttack it is after the goal count and the ball icon and before the target popup, so the draw order and overlap stay the same.

For example, with _GameTimeLeft at 125, CovertIntoMinute gives 2 and CovertIntoSec gives 5. Both the old and the new code draw 02 at ScaleX(5) and 05 at ScaleX(54), with the colon in between. On a 480-wide screen those positions are 5, 46 and 54 pixels. On a 960-wide screen they are 10, 92 and 108. At 0 seconds left both versions show 00 and 00. Classic mode never reaches either branch, so it draws no clock, as before.

Nothing outside OnGUI changes behaviour. The static isShowingPopup flag, which other screens set, and the countdown logic in UpdateTimer are untouched. A check should confirm that TimeAttack and GoalAttack still render the same digits at the same positions for a few values such as 125, 59 and 0, and that in GoalAttack the target popup still draws on top of the clock.

@@ -263,16 +263,8 @@
                 float yPos = (_RectScoreStrip.height - _Counting.NumberHeight) / 2;
                 _Counting.OnGUI(xPos, yPos);
 
-                // Minutes go at the left edge and seconds at 54 scaled units, with a colon label
-                // at 46 between them; 125 seconds left shows 02 and 05.
-                _Counting.setTextToTwoDigit(CovertIntoMinute(GameModel._GameTimeLeft));
-                _Counting.OnGUI(ScaleX(5), yPos);
-
-                GUI.Label(  new Rect(ScaleX(46), ScaleY(5), ScaleX(100), ScaleY(50)), "<color=Black>:</color>", _TimeStyle);
-
-
-                _Counting.setTextToTwoDigit(CovertIntoSec(GameModel._GameTimeLeft));
-                _Counting.OnGUI(ScaleX(54), yPos);
+                // The countdown goes at the left of the strip.
+                DrawTimeLeft(yPos);
             }
 			else
 			{
@@ -290,13 +282,7 @@
 				Rect RectBall=new Rect(xPos-_RectBallLeft[0].width-ScaleX(5),_RectBallLeft[0].y,_RectBallLeft[0].width,_RectBallLeft[0].height);
                 GUI.DrawTexture(RectBall, _TextureBall[0]);
 				
-				_Counting.setTextToTwoDigit(CovertIntoMinute(GameModel._GameTimeLeft));
-                _Counting.OnGUI(ScaleX(5), yPos);
-				GUI.Label(  new Rect(ScaleX(46), ScaleY(5), ScaleX(100), ScaleY(50)), "<color=Black>:</color>", _TimeStyle);
-				
-               
-				_Counting.setTextToTwoDigit(CovertIntoSec(GameModel._GameTimeLeft));
-                _Counting.OnGUI(ScaleX(54), yPos);
+				DrawTimeLeft(yPos);
 				
 				
 				
@@ -599,6 +585,21 @@
 
 
     /// <summary>
+    /// Draws the time left: minutes go at the left edge and seconds at 54 scaled units, with a
+    /// colon label at 46 between them; 125 seconds left shows 02 and 05.
+    /// </summary>
+    private void DrawTimeLeft(float yPos)
+    {
+        _Counting.setTextToTwoDigit(CovertIntoMinute(GameModel._GameTimeLeft));
+        _Counting.OnGUI(ScaleX(5), yPos);
+
+        GUI.Label(new Rect(ScaleX(46), ScaleY(5), ScaleX(100), ScaleY(50)), "<color=Black>:</color>", _TimeStyle);
+
+        _Counting.setTextToTwoDigit(CovertIntoSec(GameModel._GameTimeLeft));
+        _Counting.OnGUI(ScaleX(54), yPos);
+    }
+
+    /// <summary>
     /// Returns the whole minutes within the hour; 3725 gives 2.
     /// </summary>
     private int CovertIntoMinute(int sec)
